On the stock inquiry page, the previous and next buttons only react to an ordinary click, so reaching either end of a long list from them means clicking repeatedly. Let staff right-click the previous button to go straight to the first page and the next button to go straight to the last, with a hover hint on each. Ordinary clicks must keep working as they do.

The next-page button has a single handler: its Click calls DownPage and marks the event handled. Going by the name, that moves one page at a time, and the previous button is probably its mirror image. Neither button offers a way to say "all the way", although the two ends of a paged list are the obvious places to want. With 12 pages and page 1 showing, getting to the end through the next button takes eleven clicks, and each one probably triggers its own load. That is slow for the user and wasteful for the server.

I want the shortcut on the buttons that already exist, so the layout needs no new controls. A right-click suits this because Click on a WPF button is raised by the left mouse button, which leaves MouseRightButtonUp free for a second action. Keyboard shortcuts are the other candidate, but they depend on focus being inside this control. The parent menu passes text in through Append, BackSpace and OnEnter, so focus may well be elsewhere. A right-click is hard to discover, so each button also gets a short tooltip. If the markup already gives either button a tooltip, mine would replace it; that should be checked.

Both gestures go through one private method that takes a target page. It stores the target in NowPage, writes it to the page box and calls LoadingProStock, so a jump uses the same load call as everything else. The previous button passes 1 and the next button passes TotalPage. TotalPage is read inside the handler, when the button is released, so the jump follows the value held at that moment and not the one present when the handlers were attached.

Two cases should load nothing. If the target equals NowPage, the user is already there and a request would only repeat the current one. If the target is below 1, there is no such page; I guard against that because the server may report zero pages for an empty result, which I have not confirmed. With NowPage 1 and TotalPage 12, right-clicking next today runs no handler attached here. Afterwards it sets NowPage to 12, shows 12 in the box and starts one load. Right-clicking previous from there passes 1 and returns to the first page, while right-clicking next again passes 12, matches NowPage and returns early.

The left-click handler stays as it is, so ordinary paging is unaffected, and the new method is private, so the parent menu's calls are untouched. A test should pin down that a jump from page 1 of 12 sends exactly one request for page 12, that jumping to the page already shown sends none, that a target of 0 leaves NowPage alone, and that a plain click on next still goes through DownPage.

@@ -95,6 +95,21 @@
         DownPage();
         args.Handled = true;
       };
+
+      // A right-click on a page button jumps to that end of the list. TotalPage is read when the
+      // button is released, so the jump follows the current page count.
+      btUpPage.ToolTip = "右键跳到第一页";
+      btUpPage.MouseRightButtonUp += (sender, args) =>
+      {
+        JumpToPage(1);
+        args.Handled = true;
+      };
+      btDownPage.ToolTip = "右键跳到最后一页";
+      btDownPage.MouseRightButtonUp += (sender, args) =>
+      {
+        JumpToPage(TotalPage);
+        args.Handled = true;
+      };
     }
     /// <summary>
     /// 上翻一页
@@ -117,6 +132,18 @@
       // load.
       if (NowPage >= TotalPage) return;
       NowPage++;
+      tbNowPage.Text = NowPage.ToString();
+      LoadingProStock();
+    }
+    /// <summary>
+    /// 直接跳到指定页
+    /// </summary>
+    private void JumpToPage(int page)
+    {
+      // Nothing is loaded when the page is already the current one, or when the page count is
+      // below 1 and there is no page to jump to.
+      if (page < 1 || page == NowPage) return;
+      NowPage = page;
       tbNowPage.Text = NowPage.ToString();
       LoadingProStock();
     }
